The level scene always builds environments for exactly levels 1 and 2. Slot 0 stays empty and the loop stops at 2, so nothing can load a level scene where the game starter offers level 3 or higher. A test that wants to check how a later level is placed has to copy the whole scene setup. A caller should be able to ask for a level scene with environments up to a chosen last level. The plain level scene that the program and the existing tests load must stay exactly as it is today. Asking for fewer than one level should fail clearly.

Today `level ()` builds the camera, the GUI, the game starter and its templates, then a block that sizes `env_array` and `env_array_pos` to 3. A loop over `i` from 1 while `i < 3` fills slots 1 and 2 with an inactive `env_i` object and an `env_pos_i` transform at z -10 * i. Each environment gets an `array_start_pos` holding the four shared spawn points and the element list `{ 0, 1, 0, 2, 1, 0 }`. The comment above the arrays says it outright: only levels 1 and 2 have an environment. The limit is the literal 3, written once in each array size and once in the loop bound.

That is the gap. The scene is built in code so tests can load it, yet there is no way to vary how many levels it holds. Any test of a level past 2 would have to rebuild the starter by hand, and the hard-coded 3 appears in three places that have to agree.

I want a parameterised form, `level (int last_level)`, that holds the current body. The arrays get length `last_level + 1` and the loop runs `i <= last_level`. Slot 0 keeps its null meaning and every level from 1 up gets an environment. The parameterless `level ()` stays public and just calls `level (default_last_level)`, where `default_last_level` is a public const of 2 at the top of the class. A test can then refer to the number instead of restating it. The obvious alternative, an optional parameter `level (int last_level = 2)`, would break `Engine.LoadScene (scenes.level)`: a method group with an optional parameter does not convert to a parameterless delegate. A separate overload keeps that call compiling. Callers that want more levels pass a lambda, for example `Engine.LoadScene (() => scenes.level (4))`.

The overload relies on `LoadScene` taking a parameterless delegate such as `Action`, which is what its current uses suggest. Overload resolution then picks `level ()` for the bare method group. If `LoadScene` were declared against a looser type like `Delegate`, the group would become ambiguous, so that signature still has to be checked.

Below 1 there is nothing sensible to build. With 0 the arrays would have length 1 holding only the null slot, so the starter would have no level at all. With -2 the array size would be negative and the allocation would fail midway through building the scene, after the camera and GUI objects already exist. I check `last_level < 1` first and throw `System.ArgumentOutOfRangeException` naming the parameter. I qualify it with `System` because the file otherwise only imports the Unity namespaces. The check runs before any object is created, so a bad call leaves no half-built scene behind.

Everything shared stays shared. Every environment still gets the same four spawn points and the same element list, and `env_pos_i` still lies at z -10 * i. The spawn-point and target layout above and below does not change, so the distances the earlier comments describe still hold for every level. The comments on the arrays and the loop currently say "only levels 1 and 2" and "Both environments". They need rewording to describe slots 1 to `last_level` and every environment, and the new doc comments describe both entry points.

Two examples with their values. `scenes.level ()` gives arrays of length 3, with `env_1` and `env_pos_1` in slot 1 and `env_pos_1` at z -10, `env_2` and `env_pos_2` in slot 2 and `env_pos_2` at z -20, and slot 0 null. That is the same as the present lines produce, so the program and the existing tests see no difference. `scenes.level (4)` gives arrays of length 5, with slot 0 null and `env_1` to `env_4` filled. `env_pos_3` is at z -30 and `env_pos_4` at z -40, and each environment has the same four spawn points. `scenes.level (0)` throws before anything is placed.

A test should load `scenes.level (4)` and check that the environment arrays have five slots, that slot 0 is null, and that `env_pos_4` sits at z -40. It should also check that `scenes.level ()` still yields three slots, and that `scenes.level (0)` throws `ArgumentOutOfRangeException`.

@@ -5,6 +5,11 @@
 
 public static class scenes
 {
+	/// <summary>
+	/// The last level that level () gives an environment, the layout the tests are written against.
+	/// </summary>
+	public const int default_last_level = 2;
+
 	/// <summary>
 	/// The new object joins the scene under construction. Inactive objects are skipped by Find and
 	/// by Engine's Awake, Start and Update calls. y is always 0, so positions lie in the x-z plane.
@@ -59,7 +64,20 @@
 		obj ("ads", true, "ads_obj").AddComponent<ads_manager> ();
 	}
 
+	/// <summary>
+	/// The level scene with environments for levels 1 to default_last_level.
+	/// </summary>
 	public static void level () {
+		level (default_last_level);
+	}
+
+	/// <summary>
+	/// The level scene with an environment for every level from 1 to last_level, so a later level can
+	/// be loaded as well. Slot 0 of the environment arrays stays null either way.
+	/// </summary>
+	public static void level (int last_level) {
+		if (last_level < 1)
+			throw new System.ArgumentOutOfRangeException (nameof (last_level), "the level scene needs at least level 1");
 		GameObject cam = obj ("camera", true, "MainCamera");
 		cam.AddComponent<Camera> ();
 		cam.AddComponent<GameManager> ().click_sound = sound (cam, "click");
@@ -76,13 +94,13 @@
 		Transform[] spawn_points = new Transform[4];
 		for (int i = 0; i < 4; i++)
 			spawn_points[i] = obj ("spawn_" + i, false, "Untagged", spawn_x[i], 10).transform;
-		// Slot 0 stays null and only slots 1 and 2 are filled, so only levels 1 and 2 have an
-		// environment.
-		starter.env_array = new GameObject[3];
-		starter.env_array_pos = new Transform[3];
-		// Both environments share the same four spawn points and element list. env_pos_i lies at z
+		// Slot 0 stays null and slots 1 to last_level are filled, so only levels 1 to last_level have
+		// an environment.
+		starter.env_array = new GameObject[last_level + 1];
+		starter.env_array_pos = new Transform[last_level + 1];
+		// Every environment shares the same four spawn points and element list. env_pos_i lies at z
 		// = -10 * i.
-		for (int i = 1; i < 3; i++) {
+		for (int i = 1; i <= last_level; i++) {
 			starter.env_array[i] = obj ("env_" + i, false);
 			starter.env_array_pos[i] = obj ("env_pos_" + i, false, "Untagged", 0, -10 * i).transform;
 			array_start_pos pos = starter.env_array[i].AddComponent<array_start_pos> ();
